When a preamble record cannot be read completely, ReadFromBinary quietly leaves fields blank. A record that is cut short, an unknown standard type and a negative test length all end in the same cleared fields. A test that fails to parse looks just like a test that was never stored. Callers need to find out after a read whether it was complete, where and why it stopped, and what became of each of the two tests, so that they can warn before a lossy preamble is used or saved again. The values read and the file format must stay as they are.

ReadFromBinary reads the header, then the older fields, and then passes everything from Version 101 on to ReadVersionedPreambleFields inside a try. Any EndOfStreamException from there is swallowed, and ClearVersionedPreambleFieldsAfterTruncation resets the trailing fields. That is a sensible way to tolerate damaged files, but the object keeps no trace that it happened. After the call, a cleared preamble looks like one that simply had little in it.

The exception also carries three different meanings. The reader throws it when the bytes really run out. ReadVersionedPreambleFields throws it on purpose when CreateStandardForType returns null, with a message that contains the stored number, and the catch discards that message. ReadTest throws it for a negative count. A short file, a standard type this code does not know and a corrupt length are different problems, yet all three arrive at the same catch and look the same.

ReadTest loses information in a second way. It returns null when there is no factory, when the factory throws, when the factory returns null and when the test's own Read throws. In all four cases the bytes have already been consumed and dropped, so the caller sees the same null that it usually gets for a test that was never stored. The two catch blocks do not even name the exception.

This matters because the loss can become permanent. Write probably stores a null test as a zero-length blob, so loading such a preamble and saving it again would replace the stored definition with nothing. Calibration code also takes Test_Standard as a MercuryHeatCpStandard, and after a cleared read it gets null with no hint that a standard was in the file.

I want to keep the tolerant behaviour and add a record of what happened. Each read creates a MercuryPreambleReadReport once the header is in, and the preamble exposes it as ReadReport. It holds the version found in the file, an overall status, the section where reading ended, and one result per test with its stored length, its state and any exception. Keeping the file version is useful in its own right, because Version is a property of the live object and is probably restamped when the preamble is written.

The obvious alternative is to let the exceptions escape. That would turn files that load today into failures for every caller, which is too high a price for a diagnostic. Another option is to keep the raw bytes of an unparsed test and write them back later. Test and OriginalTest are plain public fields, though, so a caller that sets one to null on purpose could not be told apart from a failed parse, and the old bytes would come back unexpectedly. A report leaves that decision to the caller.

For the control flow, I make ReadVersionedPreambleFields return a status instead of throwing EndOfStreamException for things that are not the end of a stream. It returns UnknownStandardType or InvalidTestLength for those two cases and Complete at the end. The catch then means only what its type says, and it maps to Truncated. The caller clears the trailing fields for every status except Complete, so the same three situations still lead to the same clearing.

Take a Version 103 record whose Test blob has 500 bytes and parses, while the OriginalTest length says 400 and only 150 bytes follow. Today ReadTest sees 150 instead of 400, throws, and both tests end up null with nothing else to go on. With the report, both tests are still null, but Status is Truncated, Section is OriginalTest, the Test result has StoredLength 500 and state Discarded, and the OriginalTest result has StoredLength 400 and state NotRead. HasUnreadContent is true.

As a second example, take a complete record whose Test blob has 500 bytes that the test's Read rejects. Today Test is null and the exception is gone. Afterwards Test is still null and Status is Complete, because every byte was consumed, but the Test result is Unparsable and holds the exception. HasUnreadContent is true here as well, so a caller needs only that one property to decide whether to warn.

A zero-length blob needs care. The present code still calls the factory and tries to parse an empty buffer, and a test that accepts zero bytes would be returned. I keep that sequence exactly, since skipping it could change what a caller gets. Only the label differs: if no test results and the stored length is 0, the state becomes Empty and no exception is kept, because failing to parse nothing is not a loss.

Older versions need their own state too. A record below Version 102 has no Test, and one below 103 has no OriginalTest, so the report starts those results as NotStored instead of NotRead. For an empty preamble the version is -1, so both are NotStored and the status is HeaderOnly. Neither case counts as unread content.

Some exceptions still escape as they do now, for example an end of stream in the fields before the try. In that case the report exists with status NotFinished, and HasUnreadContent treats that as unread. If the header itself fails, ReadReport is null, because it is reset before the header is read. That also prevents a report from an earlier read of the same object from surviving into the next one.

CopyFrom should carry the report along, because a clone has the same gaps as its source. Sharing the reference is safe: its setters are internal, and each read builds a new report instead of changing an old one. The comments that describe a deliberate EndOfStreamException, at the catch and on CreateStandardForType, become false and have to change with the code.

Tests should pin down each status with a small hand-built stream: a full record, an empty preamble, a cut inside the second blob, an unmapped standard type with its number in UnknownStandardTypeValue, and a length of -1. For the blobs they should cover a null factory, a throwing factory, a rejected parse and a zero length. Each case should also assert the field values themselves, since those must match what the reader produces today. A clone should expose the same report as its source.

@@ -5,7 +5,8 @@
  * through an IWriter that can target a legacy binary layout, a container format, or both in one
  * pass, and its Version number decides which trailing blocks are emitted. ReadFromBinary reads the
  * legacy layout back in the same order, stops after the header for an empty preamble, and clears
- * the newer fields when the record ends early. Test definitions go into the legacy layout as
+ * the newer fields when the record ends early. ReadReport tells afterwards how far the read got
+ * and what became of each stored test. Test definitions go into the legacy layout as
  * length-prefixed byte blobs, while the container format stores them as separate entities linked
  * by id.
  */
@@ -76,6 +77,138 @@
     #endregion Budget MercuryProcedureEpilogue
 
 
+    #region MercuryProcedurePreamble read report
+    /// <summary>
+    /// Tells whether a preamble record was read completely and, if not, why the read stopped.
+    /// </summary>
+    public enum MercuryPreambleReadStatus
+    {
+        /// <summary>The read is still running, or an exception left ReadFromBinary.</summary>
+        NotFinished,
+        /// <summary>The record is an empty preamble, which has nothing after the header.</summary>
+        HeaderOnly,
+        /// <summary>Every field that the file version stores was consumed.</summary>
+        Complete,
+        /// <summary>The stream ended inside the fields from Version 101 on.</summary>
+        Truncated,
+        /// <summary>The stored standard type has no matching class.</summary>
+        UnknownStandardType,
+        /// <summary>The length stored in front of a test is negative.</summary>
+        InvalidTestLength
+    }
+
+    /// <summary>
+    /// The parts of a preamble record, in the order they are stored.
+    /// </summary>
+    public enum MercuryPreambleSection
+    {
+        /// <summary>The header and all fields before the standard.</summary>
+        LeadingFields,
+        Standard,
+        /// <summary>The pan type, the names and the test id.</summary>
+        TestDetails,
+        Test,
+        OriginalTest
+    }
+
+    /// <summary>
+    /// What became of one of the two tests stored in a preamble record.
+    /// </summary>
+    public enum MercuryPreambleTestState
+    {
+        /// <summary>The read ended before all bytes of the test were consumed.</summary>
+        NotRead,
+        /// <summary>The file version does not store this test.</summary>
+        NotStored,
+        /// <summary>The stored length is zero and no test was loaded.</summary>
+        Empty,
+        Loaded,
+        /// <summary>The caller supplied no factory, so the bytes were passed over.</summary>
+        Skipped,
+        /// <summary>The factory threw an exception or returned null.</summary>
+        NotCreated,
+        /// <summary>The test threw an exception while reading its bytes.</summary>
+        Unparsable,
+        /// <summary>The test was loaded, but then cleared because a later field could not be read.</summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// The outcome of reading one stored test.
+    /// </summary>
+    public sealed class MercuryPreambleTestReadResult
+    {
+        internal MercuryPreambleTestReadResult( MercuryPreambleTestState initialState )
+        {
+            State = initialState;
+        }
+
+        public MercuryPreambleTestState State { get; internal set; }
+
+        /// <summary>The length stored in front of the test, or 0 when it was not reached.</summary>
+        public int StoredLength { get; internal set; }
+
+        /// <summary>The exception behind NotCreated or Unparsable, if there was one.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>True when the file holds bytes for this test that are not in the preamble.</summary>
+        public bool HasUnreadContent => State is MercuryPreambleTestState.Skipped
+            or MercuryPreambleTestState.NotCreated
+            or MercuryPreambleTestState.Unparsable
+            or MercuryPreambleTestState.Discarded;
+
+        /// <summary>
+        /// Records why no test was loaded. With a stored length of zero there was nothing to lose,
+        /// so the state is Empty whatever the reason.
+        /// </summary>
+        internal void SetNotLoaded( MercuryPreambleTestState reason, Exception error )
+        {
+            bool isEmptyBlob = StoredLength == 0;
+            State = isEmptyBlob ? MercuryPreambleTestState.Empty : reason;
+            Error = isEmptyBlob ? null : error;
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of one MercuryProcedurePreamble.ReadFromBinary call.
+    /// </summary>
+    public sealed class MercuryPreambleReadReport
+    {
+        internal MercuryPreambleReadReport( int fileVersion )
+        {
+            FileVersion = fileVersion;
+            Test = new MercuryPreambleTestReadResult(
+                fileVersion >= 102 ? MercuryPreambleTestState.NotRead : MercuryPreambleTestState.NotStored );
+            OriginalTest = new MercuryPreambleTestReadResult(
+                fileVersion >= 103 ? MercuryPreambleTestState.NotRead : MercuryPreambleTestState.NotStored );
+        }
+
+        /// <summary>The version found in the file.</summary>
+        public int FileVersion { get; }
+
+        public MercuryPreambleReadStatus Status { get; internal set; }
+
+        /// <summary>The section that was being read when the read ended.</summary>
+        public MercuryPreambleSection Section { get; internal set; }
+
+        /// <summary>The stored number when Status is UnknownStandardType, otherwise null.</summary>
+        public int? UnknownStandardTypeValue { get; internal set; }
+
+        public MercuryPreambleTestReadResult Test { get; }
+        public MercuryPreambleTestReadResult OriginalTest { get; }
+
+        /// <summary>
+        /// True when the record held, or should have held, more than the preamble now contains.
+        /// Saving such a preamble over its file can lose data.
+        /// </summary>
+        public bool HasUnreadContent =>
+            ( Status != MercuryPreambleReadStatus.Complete && Status != MercuryPreambleReadStatus.HeaderOnly )
+            || Test.HasUnreadContent
+            || OriginalTest.HasUnreadContent;
+    }
+    #endregion MercuryProcedurePreamble read report
+
+
     #region MercuryProcedurePreamble
     /// <summary>
     /// MercuryProcedurePreamble holds the test settings written before a procedure, including the test definitions.
@@ -143,6 +276,12 @@
         public bool CheckBox3 { get; set; }
         public bool CheckBox4 { get; set; }
         public string AbsoluteFilePath { get; set; }
+
+        /// <summary>
+        /// The outcome of the last ReadFromBinary call. It is null until the header of a record
+        /// has been read.
+        /// </summary>
+        public MercuryPreambleReadReport ReadReport { get; private set; }
 
         #endregion
 
@@ -367,13 +506,17 @@
         /// <summary>
         /// Reads the header and then the fields in the order Write emits them.
         /// createTestToDeserializeTo supplies the objects that Test and OriginalTest are parsed
-        /// into; when it is null, both stay null.
+        /// into; when it is null, both stay null. ReadReport describes the outcome afterwards.
         /// </summary>
         public void ReadFromBinary( BinaryReader reader, int resultsFileVersion, Func<ITest> createTestToDeserializeTo )
         {
+            // A report from an earlier read must not survive if the header cannot be read.
+            ReadReport = null;
             ReadFromBinary( (IMercuryVersionable)this, reader );
+            ReadReport = new MercuryPreambleReadReport( Version );
             if( IsEmpty )
             {
+                ReadReport.Status = MercuryPreambleReadStatus.HeaderOnly;
                 return;
             }
 
@@ -410,16 +553,23 @@
                 AbsoluteFilePath = new string( absoluteFilePathChars );
             }
 
-            // Fields from Version 101 on are read inside this try. Any EndOfStreamException clears
-            // them, including those thrown on purpose for an unknown standard type or a bad test
-            // count. Values read before this point stay as read.
+            // Fields from Version 101 on are read inside this try. They are cleared when the stream
+            // ends early, and also for an unknown standard type or a bad test length. Values read
+            // before this point stay as read.
+            MercuryPreambleReadStatus status;
             try
             {
-                ReadVersionedPreambleFields( reader, resultsFileVersion, createTestToDeserializeTo );
+                status = ReadVersionedPreambleFields( reader, resultsFileVersion, createTestToDeserializeTo, ReadReport );
             }
             catch( EndOfStreamException )
             {
-                // The file record was truncated -- treat the trailing fields as absent.
+                status = MercuryPreambleReadStatus.Truncated;
+            }
+
+            ReadReport.Status = status;
+            if( status != MercuryPreambleReadStatus.Complete )
+            {
+                // The rest of the record is unusable -- treat the trailing fields as absent.
                 ClearVersionedPreambleFieldsAfterTruncation();
             }
         }
@@ -438,11 +588,18 @@
             Test_Id = 0;
             Test = null;
             OriginalTest = null;
+
+            // OriginalTest is the last field of the record, so only Test can have been loaded
+            // before the read failed.
+            if( ReadReport.Test.State == MercuryPreambleTestState.Loaded )
+            {
+                ReadReport.Test.State = MercuryPreambleTestState.Discarded;
+            }
         }
 
         /// <summary>
         /// Maps a stored standard type to an unread instance of the matching class. Unknown types
-        /// return null, which the caller turns into an EndOfStreamException.
+        /// return null, which the caller reports as UnknownStandardType.
         /// </summary>
         private static MercuryStandard CreateStandardForType( MercuryStandardType standardType )
         {
@@ -465,12 +622,15 @@
 
         /// <summary>
         /// Reads the fields in the same order Write emits them, and each block is gated by the same
-        /// version threshold used there.
-        /// </summary>
-        private void ReadVersionedPreambleFields( BinaryReader reader, int resultsFileVersion, Func<ITest> createTestToDeserializeTo )
+        /// version threshold used there. Returns Complete, or the reason why the rest of the record
+        /// cannot be interpreted. A stream that ends early throws EndOfStreamException.
+        /// </summary>
+        private MercuryPreambleReadStatus ReadVersionedPreambleFields( BinaryReader reader, int resultsFileVersion,
+            Func<ITest> createTestToDeserializeTo, MercuryPreambleReadReport report )
         {
             if( Version >= 101 )
             {
+                report.Section = MercuryPreambleSection.Standard;
                 var hasStandard = reader.ReadBoolean();
                 if( hasStandard )
                 {
@@ -478,13 +638,15 @@
                     Test_Standard = CreateStandardForType( standardType );
                     if( Test_Standard is null )
                     {
-                        // Thrown as EndOfStreamException so that the truncation handler in
-                        // ReadFromBinary clears the fields instead of letting the error escape.
-                        throw new EndOfStreamException( $"Unknown MercuryStandardType in procedure preamble: {(int)standardType}" );
+                        // The size of an unknown standard is unknown too, so nothing after it can
+                        // be located.
+                        report.UnknownStandardTypeValue = (int)standardType;
+                        return MercuryPreambleReadStatus.UnknownStandardType;
                     }
                     Test_Standard.ReadFromBinary( reader, resultsFileVersion );
                 }
 
+                report.Section = MercuryPreambleSection.TestDetails;
                 Test_PanType = ( MercuryPanTypesEnum )reader.ReadInt32();
                 Test_Name = reader.ReadString();
                 Test_SampleName = reader.ReadString();
@@ -494,40 +656,49 @@
 
             if( Version >= 102 )
             {
-                int testCount = reader.ReadInt32();
-                Test = ReadTest( reader, testCount, createTestToDeserializeTo );
+                report.Section = MercuryPreambleSection.Test;
+                report.Test.StoredLength = reader.ReadInt32();
+                if( report.Test.StoredLength < 0 )
+                {
+                    return MercuryPreambleReadStatus.InvalidTestLength;
+                }
+                Test = ReadTest( reader, createTestToDeserializeTo, report.Test );
             }
 
             if( Version >= 103 )
             {
-                int originalTestCount = reader.ReadInt32();
-                OriginalTest = ReadTest( reader, originalTestCount, createTestToDeserializeTo );
-            }
-        }
-
-        /// <summary>
-        /// Consumes exactly count bytes before trying to build a test, so the outer stream stays at
-        /// the next field even when the test is skipped or fails to parse. A negative count or a
-        /// short read throws EndOfStreamException. A null factory, a throwing factory, a null test
-        /// or a failed parse returns null.
-        /// </summary>
-        private static ITest ReadTest( BinaryReader reader, int count, Func<ITest> createTestToDeserializeTo )
-        {
-            if( count < 0 )
-            {
-                throw new EndOfStreamException();
-            }
-
+                report.Section = MercuryPreambleSection.OriginalTest;
+                report.OriginalTest.StoredLength = reader.ReadInt32();
+                if( report.OriginalTest.StoredLength < 0 )
+                {
+                    return MercuryPreambleReadStatus.InvalidTestLength;
+                }
+                OriginalTest = ReadTest( reader, createTestToDeserializeTo, report.OriginalTest );
+            }
+
+            return MercuryPreambleReadStatus.Complete;
+        }
+
+        /// <summary>
+        /// Consumes exactly result.StoredLength bytes before trying to build a test, so the outer
+        /// stream stays at the next field even when the test is skipped or fails to parse. The
+        /// caller has already rejected a negative length. A short read throws EndOfStreamException.
+        /// A null factory, a throwing factory, a null test or a failed parse returns null, and
+        /// result records which of them it was.
+        /// </summary>
+        private static ITest ReadTest( BinaryReader reader, Func<ITest> createTestToDeserializeTo, MercuryPreambleTestReadResult result )
+        {
             // ReadBytes returns fewer bytes than requested at the end of the stream, so a length
             // mismatch means the record was truncated.
-            byte[] buffer = reader.ReadBytes( count );
-            if( buffer.Length != count )
+            byte[] buffer = reader.ReadBytes( result.StoredLength );
+            if( buffer.Length != result.StoredLength )
             {
                 throw new EndOfStreamException();
             }
 
             if( createTestToDeserializeTo is null )
             {
+                result.SetNotLoaded( MercuryPreambleTestState.Skipped, null );
                 return null;
             }
 
@@ -536,13 +707,15 @@
             {
                 test = createTestToDeserializeTo();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                result.SetNotLoaded( MercuryPreambleTestState.NotCreated, ex );
                 return null;
             }
 
             if( test is null )
             {
+                result.SetNotLoaded( MercuryPreambleTestState.NotCreated, null );
                 return null;
             }
 
@@ -555,10 +728,12 @@
                 {
                     ( ( ILegacyFormatReadable )test ).Read( binaryReader, null, null );
                 }
+                result.State = MercuryPreambleTestState.Loaded;
                 return test;
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                result.SetNotLoaded( MercuryPreambleTestState.Unparsable, ex );
                 return null;
             }
         }
@@ -600,6 +775,9 @@
             OriginalTest = ( ITest )src.OriginalTest?.ClonePreserveGuid();
             Test_TestMode = src.Test_TestMode;
             Test_TestType = src.Test_TestType;
+            // The copy has the same gaps as its source. The report can be shared because every
+            // read creates a new one.
+            ReadReport = src.ReadReport;
         }
     }
     #endregion MercuryProcedurePreamble
